Several tool tests need the output of a command that runs more than once, such as the two board shows, the three moves shows or the four message shows after each Save. Today they split the whole log on the echo and pick pieces by index. Each piece runs up to the next echo of the same command, or to the end of the log, so a check can pass on text printed by a later command. Some tests also trim pieces by hand. These tests should get exactly one output per run of the command, the same way the first run is already read, and should confirm how many runs there were.

The file already has a clear idiom for reading one command's output. Block finds the echo "> command", starts on the next line and stops at the next "\n> " echo, keeping the final newline. It only reads the first echo, though, and its own comment tells callers to split on the echo for later runs. The tests follow that advice in four places. Each does it a little differently, and each split returns pieces with a different reach from what Block returns.

In the BlockBlast builder test, `log.Split("> show Board")[2]` is everything after the second show Board, to the end of the log. The test then counts "/Selected " lines in it and looks for "Cell 4,4/Selected". The piece also holds the level input, GetLevel, the scene change and BackToEditor, so the count covers a lot more than the board the comment talks about. In the board state test, `log.Split("> show Text - Moves")` gives pieces 1 to 3. Piece 1 holds the moves text, and also the drag or tap, the four-second wait and everything else before the next moves show. Piece 3 runs to the end of the log. So `Contains("text=\"20\"")` on that piece is not tied to the show it claims to check. The board pieces in the same test and the validation messages get trimmed by hand with `.Split("\n> ")[0]`, which repeats the cutting rule of Block in a second form. The bubble builder test reads its second ball show as `log.Substring(log.IndexOf("> click Button - GetLevelWeb"))`. That is the whole tail of the log, not the show itself.

A small example shows the difference. Take a log of "> show X\nA\n> cmd\nB\n> show X\nC\n". Splitting on "> show X" gives three pieces: "", "\nA\n> cmd\nB\n" and "\nC\n". Piece 1 wrongly contains B, which is the other command's output. Block gives "A\n" for the first run. What I want for both runs is "A\n" and "C\n", cut by exactly the rule Block already uses.

So I am adding a helper, Blocks, that returns the output of every echo of a command in log order, as a string array. Block becomes its first element plus the existing "no " + command assertion. Then there is one cutting rule, and its worked example in the comment stays true for every block. The loop searches from `at + echo.Length` so each echo is taken once. For each hit it takes the same start and end as before: start is the newline after the echo plus one, end is the next "\n> ". The match stays `log.IndexOf("> " + command)`, which is what Block used, so the first element of Blocks is the same string Block returned before, and every existing Block call gets identical text. The list needs System.Collections.Generic, so that import is added.

I considered keeping the splits and only trimming each piece, as the board state test already does for its boards. That would fix the reach but keep two copies of the cutting rule. It would also leave the echo line's tail ("\r" or nothing) at the start of each piece and the index offset by one because of the empty piece 0. Those are exactly the awkward parts. A regex over the log would be another option, but it would need its own multi-line handling of "\r\n" and would drift from Block's rule. Building on Block's own logic is the smaller and clearer step.

Each former split site now asks for the blocks of its command and first asserts how many there are. That is 2 board shows in the BlockBlast builder test, 2 ball shows in the bubble builder test, 3 moves shows and 2 board shows in the board state test, and 4 message shows in the validation test. The split version would quietly yield fewer pieces, or an index error, if the host stopped echoing a show, and the count check turns that into a clear failure. The indices shift down by one because there is no leading piece: moves[0], [1] and [2] hold "20", "19" and "20", and boards[0] and boards[1] are compared line by line through Lines.

For the board comparison, the old pieces started with the rest of the echo line and had no final newline. The new blocks start on the output line and keep the final newline. Lines drops "\r" and empty lines before sorting, so both forms give the same sorted arrays, and the restored board must still match the saved one line for line.

In the BlockBlast test, `first` becomes boards[0], the same text Block gave. `second` becomes boards[1], which holds only the second show's output. The "exactly one selected cell" check now counts the cells of that board display, which is what its comment promises, instead of every "/Selected " in the tail of the run. I rewrite that comment, since "everything after the second show Board" would be false.

In the bubble builder test, the Load board stays `Board(balls[0])`, identical to the earlier Block call. The GetLevelWeb board becomes `Board(balls[1])`. Board keeps only "/main (" lines with "image=Item", so on a normal run the old tail and the new block yield the same cells. Now they can only come from the show that follows GetLevelWeb and its wait.

The validation test keeps its messages[i] indexing unchanged, because `Skip(1)` was already dropping the leading piece. It now also checks that there are exactly four message blocks, one for each Save.

Every check keeps its text and expectation. The moves Contains checks get stricter, because each one now looks only at its own show. The new count assertions add coverage. Nothing outside the tests calls these private helpers, and Block keeps its name, its signature and what it returns. I also update its comment, which pointed readers to Split, so that it points to Blocks instead. An echo that ends the log with no newline behaves as it did in Block, because the cutting code is the same.

@@ -6,6 +6,7 @@
  * into one command's output, or into sorted lines, so runs can be compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,7 +38,10 @@
 			// click and the second drag add three cells of row 8 instead of replacing the
 			// selection.
 			string[] cells = { "0,0", "1,0", "2,0", "0,1", "1,1", "2,1", "6,8", "7,8", "8,8" };
-			string first = Block(log, "show Board");
+			// Both shows of the board are cut at the next command echo, one block per show.
+			string[] boards = Blocks(log, "show Board");
+			Assert.Equal(2, boards.Length);
+			string first = boards[0];
 			// Counting "/Selected " lines makes sure no extra cell was picked up, which Contains
 			// alone would not catch.
 			Assert.Equal(cells.Length, Count(first, "/Selected "));
@@ -49,9 +53,9 @@
 			Assert.Contains("Cell 8,8/front (2, 4) image=Item 10", first);
 			Assert.Contains("Cell 8,8/back (2, 4) image=Item 1081", first);
 			Assert.Contains("Cell 3,0/main (-0.5, 0) image=EditorEmpty", first);
-			// Piece 2 of the split is everything after the second show Board, so the click on 4,4
-			// without shift must leave exactly one selected cell.
-			string second = log.Split("> show Board")[2];
+			// The second block holds only the output of the second show Board, so the click on
+			// 4,4 without shift must leave exactly one selected cell there.
+			string second = boards[1];
 			Assert.Equal(1, Count(second, "/Selected "));
 			Assert.Contains("Cell 4,4/Selected", second);
 			// From GetLevel on, the game scene must start level 7, and the builder scene returns
@@ -86,9 +90,12 @@
 			Assert.Contains("\"objs\":{\"0\":{\"type\":\"50\",\"count\":\"0\"}", file);
 			Assert.Contains("text=\"succsses\"", Block(log, "show ErrorParent"));
 			// Load and GetLevelWeb must draw the same balls, and after a Random this shows both
-			// brought back the saved board.
-			string[] loaded = Board(Block(log, "show BallsParent"));
-			Assert.Equal(loaded, Board(log.Substring(log.IndexOf("> click Button - GetLevelWeb"))));
+			// brought back the saved board. Each show of BallsParent is its own block, the first
+			// after Load and the second after GetLevelWeb.
+			string[] balls = Blocks(log, "show BallsParent");
+			Assert.Equal(2, balls.Length);
+			string[] loaded = Board(balls[0]);
+			Assert.Equal(loaded, Board(balls[1]));
 			var board = SimpleJSON.JSON.Parse(file)["board"];
 			// Every board entry whose M value isn't "0" must appear as one drawn ball, which ties
 			// the file to the builder's display.
@@ -174,16 +181,18 @@
 				"set " + target + ".TEST_SAVE true", "wait 0.1", "show BoardParent", "show Text - Moves", move, "wait 4", "show Text - Moves",
 				"set " + target + ".TEST_LOAD true", "wait 0.5", "show BoardParent", "show Text - Moves", "set " + target + ".TEST_KEY b",
 				"set " + target + ".TEST_LOAD true", "wait 0.1");
-			// Piece 1 is the moves text just after saving (20), piece 2 after the move (19), and
-			// piece 3 after loading key a (20 again).
-			string[] moves = log.Split("> show Text - Moves");
-			Assert.Contains("text=\"20\"", moves[1]);
-			Assert.Contains("text=\"19\"", moves[2]);
-			Assert.Contains("text=\"20\"", moves[3]);
-			string[] boards = log.Split("> show BoardParent");
-			// Each board show is cut at the next command echo and its lines are sorted, so the
-			// restored board must match the saved one line for line, whatever the print order.
-			Assert.Equal(Lines(boards[1].Split("\n> ")[0]), Lines(boards[2].Split("\n> ")[0]));
+			// Block 0 is the moves text just after saving (20), block 1 after the move (19), and
+			// block 2 after loading key a (20 again); each holds only its own show's output.
+			string[] moves = Blocks(log, "show Text - Moves");
+			Assert.Equal(3, moves.Length);
+			Assert.Contains("text=\"20\"", moves[0]);
+			Assert.Contains("text=\"19\"", moves[1]);
+			Assert.Contains("text=\"20\"", moves[2]);
+			string[] boards = Blocks(log, "show BoardParent");
+			Assert.Equal(2, boards.Length);
+			// Each board show's lines are sorted, so the restored board must match the saved one
+			// line for line, whatever the print order.
+			Assert.Equal(Lines(boards[0]), Lines(boards[1]));
 			// Key b was never saved, so loading it must fail with this error rather than change
 			// the board.
 			Assert.Contains("[error] cannot load state, key : b doesnt exist", log);
@@ -299,9 +308,10 @@
 				"set ColorsInputField InputField.text 7", "click Button - Save", "show MessegeParent", "set ColorsInputField InputField.text 4",
 				"click Cell 5,40", "click Item 3", "click Button - Save", "show MessegeParent", "click Item 7", "click Button - Save",
 				"show MessegeParent", "click Item 12", "click Item 50", "click Button - Save", "show MessegeParent");
-			// Each MessegeParent show is cut at the next command echo, so messages[i] holds the
-			// output of the i-th Save.
-			string[] messages = log.Split("> show MessegeParent").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+			// Each MessegeParent show is its own block, cut at the next command echo, so
+			// messages[i] holds the output of the i-th Save.
+			string[] messages = Blocks(log, "show MessegeParent");
+			Assert.Equal(4, messages.Length);
 			Assert.Contains("color limit need to be between 4 - 6", messages[0]);
 			Assert.Contains("the balls are seperated and not all of them are connected to the top row or to floating ball", messages[1]);
 			Assert.Contains("object error - object in board requierd higher color limit", messages[2]);
@@ -429,15 +439,28 @@
 		/// <summary>The output of the first command that starts with the given text.</summary>
 		static string Block(string log, string command)
 		{
-			// Only the first echo of the command is used, so later runs of the same command need a
-			// Split on the echo instead.
-			int at = log.IndexOf("> " + command);
-			Assert.True(at >= 0, "no " + command);
-			// Output starts on the line after the echo and runs to the next echo, keeping its
-			// final newline. For "> a\nX\nY\n> b", the result is "X\nY\n"; with no later echo, it
-			// runs to the end of the log.
-			int start = log.IndexOf('\n', at) + 1, end = log.IndexOf("\n> ", start);
-			return end < 0 ? log.Substring(start) : log.Substring(start, end - start + 1);
+			// Only the first echo of the command is used; later runs of the same command are read
+			// with Blocks.
+			string[] blocks = Blocks(log, command);
+			Assert.True(blocks.Length > 0, "no " + command);
+			return blocks[0];
+		}
+
+		/// <summary>The output of every command that starts with the given text, in log order.</summary>
+		static string[] Blocks(string log, string command)
+		{
+			string echo = "> " + command;
+			List<string> found = new List<string>();
+			// Each search starts past the previous echo, so every echo gives exactly one block.
+			for (int at = log.IndexOf(echo); at >= 0; at = log.IndexOf(echo, at + echo.Length))
+			{
+				// Output starts on the line after the echo and runs to the next echo, keeping its
+				// final newline. For "> a\nX\nY\n> b", the block is "X\nY\n"; with no later echo,
+				// it runs to the end of the log.
+				int start = log.IndexOf('\n', at) + 1, end = log.IndexOf("\n> ", start);
+				found.Add(end < 0 ? log.Substring(start) : log.Substring(start, end - start + 1));
+			}
+			return found.ToArray();
 		}
 
 		/// <summary>
